When a transfer points at a needle that does not exist or lies outside the form, ReplaceTransferToOutsideForm writes one and the same action whether the needle was delivering or receiving. The two roles are not equal: a delivering needle gives a loop away, while a receiving needle waits for one that will never arrive. A caller who wants the first to knit and the second to stay idle cannot ask for that today. Let callers choose the replacement separately for delivering and receiving needles, on both beds. Calls that pass a single action must keep giving exactly what they give now.

ReplaceTransferToOutsideForm takes a row and one replaceNeedleActionId. For each front needle it asks whether the action is a deliver or a receive, and if the partner at i + dif is out of range or outside the form, it writes replaceNeedleActionId over it. The rear bed does the same with i - dif. The role is tested on the way in, but only as a combined condition, and is then forgotten. Whatever the needle was doing, it ends up with the same action.

That is awkward because the two roles leave different situations behind once the transfer is cancelled. A delivering needle was meant to hand something over, so knitting there can be a sensible replacement. A receiving needle was waiting for something its missing partner can never supply, so leaving it idle is probably the better choice. With one parameter, a caller who picks Stitch gets it on the receiving needles too, and one who picks Not silences the delivering needles as well.

Calling the method twice does not help. The first call already rewrites both roles, so with Stitch or Not the second call would find no orphaned transfer left to treat differently. The information about the role only exists at the moment the action is overwritten, so the choice has to be made there, inside the loop.

I considered splitting by bed instead, with one action for the front and one for the rear. The code has two parallel blocks, so that would be easy to wire up, but it answers the wrong question: either bed can hold delivering or receiving needles, because both are tested for both. The role is what decides whether knitting makes sense, so I split on the role and apply it the same way to both beds.

The shape I settle on is an overload of the same name taking the row, a replacement for delivering needles and a replacement for receiving needles. The existing two-argument method keeps its signature and passes its single action for both roles. I prefer this to an optional third parameter, because the existing signature is presumably what the interface behind KEInsert asks for, and changing the parameter list could break that implementation. The class has to keep the exact two-argument method.

Take ten needles and a dif of 2, with front needle 8 receiving and front needle 9 delivering. Their partners would be rear needles 10 and 11, both out of range. Today a call with Stitch turns both into Stitch. With the new overload given Stitch for delivering and Not for receiving, needle 9 becomes Stitch and needle 8 becomes Not. The two-argument call with Stitch still produces Stitch on both, since the same value sits on either side of the choice.

The rear bed mirrors this. With the same dif, rear needle 1 looks at front needle -1 and is replaced. If it was receiving, the new overload gives it Not in the example above, and if it was delivering it gives Stitch. The resets of KeOffsetX, KeOffsetY and KeKey to the defaults follow the assignment on both beds and do not depend on the role, so they stay as they are.

The order of reading and writing matters. The role has to be read from the old action, and the choice is evaluated before the assignment stores anything, so putting both in one expression is safe. There is also the question of an action that answers true to both IsDeliver and IsReceive. I have not established whether such an action exists, so I make the rule explicit: delivering wins. An action reaching the other branch must then be a receiving one, because the surrounding condition admits nothing else.

The check on permitted actions needs care. At present only Deliver, Stitch and Not are accepted, and anything else, Drop included, returns false. With two actions both have to pass, and I want the method to refuse the whole call if either one is not permitted, even when the row happens to contain no needle of that role. Otherwise the validity of a call would depend on the row's contents, and a wrong argument could go unnoticed until a particular pattern arrives. I move the test into a small private helper so that the three permitted actions are listed once, and drop the inert true term from the condition along the way.

The permitted set is the same for both roles. One could argue that writing Deliver onto a needle that was receiving is odd, but the single-action call allows precisely that today, and it now runs through the same check. Narrowing the set for receiving needles would change what existing callers get, so I leave that judgement to whoever supplies the two actions. The check on a null or non-transfer row still comes first, so the order of refusals does not move either.

Some comments need to follow. The one in the front block says the transfer becomes replaceNeedleActionId, a name that no longer exists in that method, so it has to describe the choice by role. The file header should mention that the replacement can differ, and the parameter description of the existing method should say its action applies to both roles. One limit remains: the overload lives on the class, and code holding only the interface will not reach it until the interface declares it too. That belongs with the interface and can follow when a caller needs it.

Tests should pin down the mixed case on both beds: a delivering and a receiving needle whose partners are out of range, with Stitch and Not passed, checking each action and the reset offsets and KeKey. A second case should use an in-range partner that is outside the form. A third should pass Drop in either position and expect false with the row unchanged. Finally, the two-argument call should be compared with the three-argument call given the same action twice, for each of the three permitted actions.

@@ -4,7 +4,8 @@
  * holder for a from/to position pair and its span. ReplaceTransferToOutsideForm reads the row's
  * rack differences and takes writeable needle-action, KeKey and offset arrays from the row. It
  * edits them needle by needle and stores only the changed kinds back with Set. A true result means
- * at least one needle was rewritten.
+ * at least one needle was rewritten. The replacement is either one action for every affected
+ * needle, or one action for delivering needles and another one for receiving needles.
  */
 using System.Data.SqlTypes;
 using System.Diagnostics.SymbolStore;
@@ -24,19 +25,37 @@
         /// Ersetzt Transferzeile die außerhalb des Strickbereiches transferiert. (NeedleActionId = Transfer zum Knotenring -> NeedleActionId.Transfer..10, Transfer vom Knotkegel NeedleActionId.Transfer..01, Überstrickfußzug "stricken" oder "nicht stricken" = NeedleActionId.Stitch,  NeedleActionId.NotKnit
         /// </summary>
         /// <param name="iRowData">Zeile, die Betrachtet wird</param>
-        /// <param name="replaceNeedleActionId">Aktion, die Übertragung ersetzen soll</param>
+        /// <param name="replaceNeedleActionId">Aktion, die Übertragung ersetzen soll, gleich für abgebende und aufnehmende Nadeln</param>
         /// <returns>true = Fehler ist behoben worden</returns>
         public bool ReplaceTransferToOutsideForm(IRowData iRowData, NeedleActionId replaceNeedleActionId)
+        {
+            // With a single action the role of the needle makes no difference, so the same action
+            // is used for delivering and for receiving needles.
+            return ReplaceTransferToOutsideForm(iRowData, replaceNeedleActionId, replaceNeedleActionId);
+        }
+
+        /// <summary>
+        /// Ersetzt Transferaktionen, deren Partnernadel außerhalb des Strickbereiches liegt, und unterscheidet dabei,
+        /// ob die Nadel abgibt oder aufnimmt. Eine abgebende Nadel kann so z.B. stricken (NeedleActionId.Stitch),
+        /// während eine aufnehmende Nadel, bei der nichts ankommt, nicht strickt (NeedleActionId.Not).
+        /// Die Unterscheidung gilt für beide Nadelbetten gleich.
+        /// </summary>
+        /// <param name="iRowData">Zeile, die Betrachtet wird</param>
+        /// <param name="replaceDeliverActionId">Aktion, die die Übertragung einer abgebenden Nadel ersetzen soll</param>
+        /// <param name="replaceReceiveActionId">Aktion, die die Übertragung einer aufnehmenden Nadel ersetzen soll</param>
+        /// <returns>true = Fehler ist behoben worden</returns>
+        public bool ReplaceTransferToOutsideForm(
+            IRowData iRowData,
+            NeedleActionId replaceDeliverActionId,
+            NeedleActionId replaceReceiveActionId)
         {
             // A null row, or one that is not a transfer row, has nothing to replace, so the method
             // reports no change.
             if (iRowData == null || !iRowData.IsTransferRow) return false;
-            // Only Deliver, Stitch or Not are accepted as replacements; any other action returns
-            // false before the row is touched.
-            if (replaceNeedleActionId != NeedleActionId.Deliver
-                && replaceNeedleActionId != NeedleActionId.Stitch
-                && replaceNeedleActionId != NeedleActionId.Not
-                && true /* other version: replaceNeedleActionId != NeedleActionId.Drop */) return false;
+            // Both replacements must be permitted. If either one is not, the method returns false
+            // before the row is touched, even if the row has no needle of that role.
+            if (!IsPermittedTransferReplacement(replaceDeliverActionId)
+                || !IsPermittedTransferReplacement(replaceReceiveActionId)) return false;
 
             var rowInfo = GetRowInfoDataI(iRowData, iRowData.State);
             // When all three rack differences are zero the beds are not shifted against each
@@ -65,11 +84,14 @@
                 if (rAcFront[i].IsDeliver() || rAcFront[i].IsReceive())
                 {
                     // Example with 10 needles and dif 2: front needle 8 looks at rear needle 10,
-                    // which is out of range, so its transfer becomes replaceNeedleActionId with
-                    // the default KeKey and offsets.
+                    // which is out of range, so its transfer is replaced and the KeKey and offsets
+                    // get their defaults. The old action decides which replacement is used; an
+                    // action that both delivers and receives counts as delivering.
                     if (i + dif < 0 || i + dif >= needles || rAcRear[i + dif].IsOutsideForm())
                     {
-                        rAcFront[i] = replaceNeedleActionId;
+                        rAcFront[i] = rAcFront[i].IsDeliver()
+                            ? replaceDeliverActionId
+                            : replaceReceiveActionId;
                         rOffsetX[i] = iRowData.State.DefaultNeedleData.DefaultKeOffsetXValue;
                         rOffsetY[i] = iRowData.State.DefaultNeedleData.DefaultKeOffsetYValue;
                         rKeKey[i] = iRowData.State.DefaultNeedleData.DefaultKeKeyValue;
@@ -85,7 +107,9 @@
                     // defaults.
                     if (i - dif < 0 || i - dif >= needles || rAcFront[i - dif].IsOutsideForm())
                     {
-                        rAcRear[i] = replaceNeedleActionId;
+                        rAcRear[i] = rAcRear[i].IsDeliver()
+                            ? replaceDeliverActionId
+                            : replaceReceiveActionId;
                         rOffsetX[i] = iRowData.State.DefaultNeedleData.DefaultKeOffsetXValue;
                         rOffsetY[i] = iRowData.State.DefaultNeedleData.DefaultKeOffsetYValue;
                         rKeKey[i] = iRowData.State.DefaultNeedleData.DefaultKeKeyValue;
@@ -106,6 +130,20 @@
 
             // True when any needle on either bed was replaced.
             return modifiedFront | modifiedRear;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Aktion als Ersatz für eine Übertragung zulässig ist.
+        /// </summary>
+        /// <param name="actionId">Aktion, die eine Übertragung ersetzen soll</param>
+        /// <returns>true = Aktion ist zulässig</returns>
+        private static bool IsPermittedTransferReplacement(NeedleActionId actionId)
+        {
+            // Only Deliver, Stitch or Not are accepted; every other action, Drop included, is
+            // refused.
+            return actionId == NeedleActionId.Deliver
+                || actionId == NeedleActionId.Stitch
+                || actionId == NeedleActionId.Not;
         }
 
     }
